In a batch edit of shipping packings, a visible field the operator cleared and a field that never came with the request both end up as null on BatchShippingPackingEditDTO. Code that saves the batch cannot tell them apart, so it must either wipe values nobody touched or ignore deliberate clearing. The record should know which of its visible fields were actually given a value, blank included. It should let that knowledge be reset after loading stored data, and be able to carry only those fields over to another record. Reading and writing the existing properties must give the same values as today.

The class carries one packing for the batch edit form, and the fields the operator can work on are WAYBILL_NO, CARRIER_ID, PACKING_UDF1 to PACKING_UDF20 and PACKING_REMARK. Today every one of them is an auto-property of type string. An auto-property keeps the last value it was handed and nothing else, so an instance has no memory of whether a setter ever ran.

That matters because null has two meanings here. A field that was never assigned reads as null, and so does a field that was assigned null. Web model binding commonly turns an empty text box into null, so a cleared box and a missing box probably arrive looking the same. Whatever saves the batch then has to guess, and both guesses are bad: writing every null erases stored custom fields, and skipping every null makes it impossible to blank a remark.

A small example shows it. Take one instance where WAYBILL_NO is set to null because the operator emptied it, and another where WAYBILL_NO is never touched. With the present auto-properties both return null and no member of the class separates them. With the new accessors both still return null, but IsSubmitted("WAYBILL_NO") gives true for the first and false for the second.

The information exists at only one moment, when the setter is called, so the setter is where I have to record it. I considered comparing the record with a stored copy when saving. That finds differences but needs the stored copy at hand for each packing, and it still reads a field missing from the request as a change to null. Recording the assignment avoids both problems.

Another route would be a boolean companion per field, or a public list the form fills in. Twenty-three extra properties would be noise, and any new public property carries a risk of its own: the form is probably built by reflecting over properties and their DTOEditAttribute, and serializers pick up public properties as well. So I expose the new abilities as methods only and keep the state in private fields. The set of properties, their names, types and attributes all stay as they are.

For storage I use one dictionary from field name to value and one set of the names that have been assigned. Keeping them apart is deliberate. If presence in the dictionary were the only mark, forgetting the marks would also lose the values, and I need to forget one without the other. The getter looks the name up and returns null when it is missing, which matches what an untouched string auto-property returns.

Each accessor has to know its own name. Writing the name as a literal in twenty-three getters and twenty-three setters invites a slip such as PACKING_UDF12 storing under PACKING_UDF11, which would compile and quietly mix two fields. CallerMemberName has the compiler supply the property name, so the accessors are identical in text and cannot drift. It costs one using directive from the standard library. It also works when a binder sets the property through reflection, because the name is fixed when the accessor is compiled.

Loading needs care. When server code fills the object from the database, every visible field's setter it calls leaves a mark, so a freshly loaded record would claim that all its visible fields were submitted. MarkAsLoaded clears the marks and leaves the values alone. After it, only later assignments count. Code that never asks about marks needs no such call and sees no difference.

With the marks in place, the natural use is to lay a submitted record over a stored one, so I add ApplySubmittedTo. Suppose the stored record holds CARRIER_ID "C01", PACKING_UDF3 "fragile" and PACKING_REMARK "call first", and the submitted one was given CARRIER_ID "C02" and PACKING_UDF3 null. Afterwards the stored record has "C02", a null PACKING_UDF3 and still "call first". Copying all properties by hand today would also have nulled the remark, and skipping nulls would have left "fragile" in place.

The target goes through the same setter path, so the fields written there are marked too. If the target was marked as loaded first, its own GetSubmittedFields then names exactly what was laid over it, which is handy for writing a narrow update. That list comes from a set, so I promise no order in its comment. It is a fresh list on each call, so a caller may change it without disturbing the record.

Hidden fields stay outside all this. SHIPPING_PACKING_ID identifies the record and must never be carried from one packing to another, so it remains a plain auto-property that ApplySubmittedTo does not write. TOTAL_PACKING_QTY and TOTAL_CARTON_COUNT are hidden as well, and the operator cannot clear them on the form. The consequence is that IsSubmitted answers false for those names whatever was assigned, and I say so in the comments rather than let someone discover it.

Serialization deserves a check. The class has no DataContract attribute, and DataContractSerializer creates such plain types through their parameterless constructor, so the field initialisers for the two collections run. If someone later adds DataContract, that serializer skips the constructor and the first setter call would meet a null dictionary. I leave a warning at the class about it. A round trip that writes nulls out explicitly will also mark those fields on the way back in, so marks are meaningful for what a request contained and not as something to carry across a service call.

Several comments have to move with the code. The opening comment says the class holds only auto-properties with no logic; it should now describe the tracking, while still saying that there is no validation. The note on the totals explains what null means there, so it is the right spot to add that the ambiguity remains for those two.

Tests should pin down that an untouched visible field reads null and is not submitted, that assigning null or an empty string marks it, and that MarkAsLoaded keeps values while clearing marks. One test should loop over all twenty-three names by reflection, set a distinct value in each and read it back, which guards against any crossed storage. Another should run the carrier and remark example through ApplySubmittedTo and confirm that the target's SHIPPING_PACKING_ID is unchanged.

@@ -2,9 +2,12 @@
  * Carries one shipping packing record for a batch edit form, keyed by SHIPPING_PACKING_ID. Each
  * property pairs a DataMember marker with a DTOEditAttribute that sets its group label and control
  * type. Identifiers, order links and totals are hidden. The waybill number, carrier, twenty
- * user-defined fields and the remark stay visible. The class holds only auto-properties, with no
- * logic or validation of its own.
+ * user-defined fields and the remark stay visible. The hidden fields are plain auto-properties.
+ * The visible ones also remember whether they were assigned, so that a save can tell a field the
+ * operator cleared from one that was never sent. The class does no validation of its own.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.Query;
@@ -13,10 +16,29 @@
 {
     /// <summary>
     /// Unlike BatchShippingPickDetailEditDTO, the class itself has no DataContract or Serializable
-    /// attribute; only its properties are marked.
+    /// attribute; only its properties are marked. DataContractSerializer therefore runs the
+    /// constructor and the field initialisers below. With a DataContract attribute it would skip
+    /// them, and the two collections would have to be created in an OnDeserializing callback.
     /// </summary>
     public class BatchShippingPackingEditDTO
     {
+		// Values of the visible fields, by property name. A missing name reads as null.
+		private readonly Dictionary<string, string> editableValues = new Dictionary<string, string>();
+		// Names of the visible fields assigned since creation or the last MarkAsLoaded call.
+		private readonly HashSet<string> submittedFields = new HashSet<string>();
+
+		private string GetEditable([CallerMemberName] string fieldName = null)
+		{
+			string value;
+			return editableValues.TryGetValue(fieldName, out value) ? value : null;
+		}
+
+		private void SetEditable(string value, [CallerMemberName] string fieldName = null)
+		{
+			editableValues[fieldName] = value;
+			submittedFields.Add(fieldName);
+		}
+
 		/// <summary>
 		/// WH_ID and PACKING_TYPE_SC pass an empty group label, while the other hidden fields use
 		/// the basic-information label.
@@ -26,7 +48,8 @@
 		public string WH_ID { get; set; }
 		/// <summary>
 		/// This is the only property in the class marked PrimaryKeyAttribute, and it is hidden, so
-		/// the form carries the key without showing it.
+		/// the form carries the key without showing it. It is not tracked as submitted, and
+		/// ApplySubmittedTo never writes it.
 		/// </summary>
 		[DataMember()]
 		[DTOEditAttribute("基本信息", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -53,7 +76,7 @@
 		/// </summary>
 		[DataMember()]
 		[DTOEditAttribute("基本信息")]
-		public string WAYBILL_NO { get; set; }
+		public string WAYBILL_NO { get { return GetEditable(); } set { SetEditable(value); } }
 		[DataMember()]
 		[DTOEditAttribute("基本信息", CType = DTOEditAttribute.ControlType.Hidden)]
 		public string WAVE_ID { get; set; }
@@ -73,10 +96,11 @@
 		AutoComplateAdvancedSearchType = typeof(CarrierQueryDTO),
 		AutoComplateAdvancedSearchAction = "GetCarrierListByPage",
 		CType = DTOEditAttribute.ControlType.TextInputWithAdvanced)]
-		public string CARRIER_ID { get; set; }
+		public string CARRIER_ID { get { return GetEditable(); } set { SetEditable(value); } }
 		/// <summary>
 		/// Both totals are nullable decimals, so null means no value was given, which is not the
-		/// same as zero. Both totals are hidden.
+		/// same as zero. Both totals are hidden and not tracked as submitted, so for them null
+		/// does not tell a cleared value from one that was never sent.
 		/// </summary>
 		[DataMember()]
 		[DTOEditAttribute("基本信息", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -90,70 +114,108 @@
 		/// </summary>
 		[DataMember()]
 		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF1 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF2 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF3 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF4 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF5 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF6 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF7 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF8 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF9 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF10 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF11 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF12 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF13 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF14 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF15 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF16 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF17 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF18 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF19 { get; set; }
-		[DataMember()]
-		[DTOEditAttribute("自定义字段")]
-		public string PACKING_UDF20 { get; set; }
+		public string PACKING_UDF1 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF2 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF3 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF4 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF5 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF6 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF7 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF8 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF9 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF10 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF11 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF12 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF13 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF14 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF15 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF16 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF17 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF18 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF19 { get { return GetEditable(); } set { SetEditable(value); } }
+		[DataMember()]
+		[DTOEditAttribute("自定义字段")]
+		public string PACKING_UDF20 { get { return GetEditable(); } set { SetEditable(value); } }
 		/// <summary>
 		/// The remark shares the custom-field group but uses a multi-line TextArea control instead
 		/// of the default input.
 		/// </summary>
 		[DataMember()]
 		[DTOEditAttribute("自定义字段",CType = DTOEditAttribute.ControlType.TextArea)]
-		public string PACKING_REMARK { get; set; }
+		public string PACKING_REMARK { get { return GetEditable(); } set { SetEditable(value); } }
+
+		/// <summary>
+		/// True when the named visible field has been assigned, even with null or an empty string.
+		/// Hidden fields are not tracked, so their names always give false.
+		/// </summary>
+		public bool IsSubmitted(string fieldName)
+		{
+			return submittedFields.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Names of all assigned visible fields, as a new list in no particular order.
+		/// </summary>
+		public IList<string> GetSubmittedFields()
+		{
+			return new List<string>(submittedFields);
+		}
+
+		/// <summary>
+		/// Call after filling the record from stored data: the values stay, but only fields
+		/// assigned from then on count as submitted.
+		/// </summary>
+		public void MarkAsLoaded()
+		{
+			submittedFields.Clear();
+		}
+
+		/// <summary>
+		/// Writes the submitted fields, cleared ones included, to the target and marks them as
+		/// submitted there. All other fields of the target keep their values.
+		/// </summary>
+		public void ApplySubmittedTo(BatchShippingPackingEditDTO target)
+		{
+			foreach (string fieldName in submittedFields)
+			{
+				target.SetEditable(editableValues[fieldName], fieldName);
+			}
+		}
     }
 }
